The closed age cohorts state each boundary twice, once as a number and once inside the label text. The rating cohort label builds the same "low-high" format by hand. A boundary changed in only one spot would send analytics events under a label that no longer matches the ages it covers. Each boundary should be stated once and the label format kept in one place, with every emitted label unchanged.

Eight of the nine entries in age_chohorts carry redundant information: the entry for 13 to 17 passes 13, 17 and then "13-17". Nothing ties the text to the numbers, so moving a boundary means remembering to edit two spellings of it. The rating cohort property ends by joining a lower bound, a dash and an upper bound, which is the same label format written out a second time. The format is therefore an unwritten convention, repeated by hand in the table and again in an expression.

I want the bounds to be the only input and the label to follow from them. A small get_range_label does the joining, and create_age_chohort passes the two bounds to the AgeCohort constructor along with the label derived from them. The rating property then calls the same label helper with the bounds it already computes. I could instead have AgeCohort work out its own name, but it is a separate type, and the open-ended last cohort would still need a way to supply its own text. Keeping the helpers beside the table is the smaller step. They can be private, since only this class needs them, and static, since the table is built in a static initializer. They read no other static field, so initialization order is not a concern.

The last entry stays an explicit constructor call. Its upper bound of 999 is only a large stand-in for no limit, and its label is "65+", so deriving it would yield "65-999" and change what gets reported. That exception is worth a comment, because otherwise someone may be tempted to convert it for uniformity.

The labels themselves must not move. GAService puts the age label straight into an event name after ":Age:", so even a changed separator would split the history of that event. For the 18 to 24 cohort, the present table holds the literal "18-24"; the new code joins 18, a dash and 24 into the same text. For a rating of 450, first_chohort_number is 449 / 200 = 2, so the present return gives 401 + "-" + 600, or "401-600", and the new call receives 401 and 600 and returns the same string. A rating of 0 still gives "1-200", because the division is untouched. The order of the cohorts also stays as it is, though it does not affect any label because the ranges do not overlap.

The helper hands int variables to the AgeCohort constructor where the table passes literals today. Its parameters are probably int, but that still has to be checked, since a narrower type would accept the constants and reject the variables. A test should pin all nine age labels through their lowest and highest ages, with 65 and 999 both giving "65+", and the rating labels at 0, 200, 201 and 450. Those cases would catch a mistyped bound as well as any drift in the shared format.

@@ -21,16 +21,28 @@
 		/// match none and get the Unknown label.
 		/// </summary>
 		protected static AgeCohort[] age_chohorts = new AgeCohort[]
-		                                            {   new AgeCohort(0, 12, "0-12"),
-			                                            new AgeCohort(13, 17, "13-17"),
-			                                            new AgeCohort(18, 24, "18-24"),
-			                                            new AgeCohort(25, 29, "25-29"),
-			                                            new AgeCohort(30, 34, "30-34"),
-			                                            new AgeCohort(35, 39, "35-39"),
-			                                            new AgeCohort(40, 49, "40-49"),
-			                                            new AgeCohort(50, 64, "50-64"),
+		                                            {   create_age_chohort(0, 12),
+			                                            create_age_chohort(13, 17),
+			                                            create_age_chohort(18, 24),
+			                                            create_age_chohort(25, 29),
+			                                            create_age_chohort(30, 34),
+			                                            create_age_chohort(35, 39),
+			                                            create_age_chohort(40, 49),
+			                                            create_age_chohort(50, 64),
+			                                            // Open-ended, so its label is not derived from the bounds.
 			                                            new AgeCohort(65, 999, "65+")
 		                                            };
+
+		private static AgeCohort create_age_chohort(int min_age, int max_age)
+		{
+			return new AgeCohort(min_age, max_age, get_range_label(min_age, max_age));
+		}
+
+		// Label format shared by the age and rating cohorts: (13, 17) gives "13-17".
+		private static string get_range_label(int first, int last)
+		{
+			return first + "-" + last;
+		}
 
 		protected abstract void DoInit();
 
@@ -112,7 +124,7 @@
 				// gives "1-200", and rating 0 also gives "1-200" because integer division
 				// truncates toward zero.
 				var first_chohort_number = ((int)Config.app_user.rating - 1) / 200;
-				return (200 * first_chohort_number + 1) + "-" + (200 * (first_chohort_number + 1));
+				return get_range_label(200 * first_chohort_number + 1, 200 * (first_chohort_number + 1));
 			}
 		}
 
